The radar map can show enemies that are no longer there. A marker is hidden only if the periodic map refresh catches its enemy still existing with its death flag set. If the enemy is destroyed before that check, which happens within the refresh interval or without the flag being set, its marker stays frozen on the map for the rest of the wave.

Newly spawned markers also appear at the prefab's own position and scale for up to a tenth of a second before they jump to the enemy.

Markers should track each enemy from the moment it spawns until it dies or is removed.

With radar on, every spawned enemy gets a marker under playGui. The pair goes into objList and toMapList at the same index. LateUpdate runs at most every 0.1 s and walks the two lists together. For each entry it does one of three things. If the enemy still exists and its ZombieAnim or GangsterAnimNew reports bDeath, the marker is hidden with SetActiveRecursively(false). If the enemy exists and is alive, the marker is moved with ShowZombieToMap. If the enemy no longer exists, `if (go)` is false and the final `if (go && zombieTranMap)` is false too, so the marker is left alone. The code's own comment admits this: "Entries for destroyed enemies test false here, and their markers are left where they are."

That last case is the bug. A marker is hidden only if a refresh sees the enemy both existing and flagged dead. That will not always happen. An enemy can be destroyed less than 0.1 s after bDeath is set, or in the same frame. An enemy can also be removed without the flag ever being set, probably through a scene-wide clear or a despawn. In each case the marker stays active at the last position it was given. It then reads as a living enemy on the radar until the next wave destroys all markers in CreateGangstersOnMixedModeEx.

Here is an example. A gangster spawns at a point that maps to marker x = mapRBPos.x - 1. It is killed, and its object is gone before the next 0.1 s tick. On that tick `go` is false, nothing runs, and the marker keeps showing x = mapRBPos.x - 1 for the rest of the wave. Under the new rule, a missing enemy is treated like a dead one. On the first tick after it vanishes, the marker is deactivated.

The second weakness is on the spawning side. Each branch of the spawn loop instantiates zombieMapPoint, parents it to playGui and adds it to toMapList. The marker is not positioned there, so it shows at whatever local position it ends up with after parenting, and at the prefab's scale. The 3.5 by 5.45 scale from ShowZombieToMap only applies at the next LateUpdate tick, which may be up to 0.1 s away. Calling ShowZombieToMap right after parenting puts the marker in its correct place and size from its first frame.

The same code repeats across three branches. The gangster branch even splits it in two: the objList.Add sits inside the prefab choice and the toMapList.Add after it. I want one private method that spawns one enemy at a position. With radar off it only instantiates. With radar on it also creates, parents and places the marker, then adds the enemy and the marker to their lists side by side. The branches then differ only in the prefab they pass. That keeps the index pairing that LateUpdate relies on in a single place.

The gangster branch still draws `Random.Range(0, 2)` first and picks ganster or ganster2 from it. That keeps the same number and order of random draws as today. The wave size and spawn-point choice that follow are therefore unchanged. Enemy positions, rotation (Quaternion.identity) and the kill-order split between gangsters, zombie1 and zombie2 also stay exactly as they are.

In LateUpdate I read the marker first and skip the entry if the marker itself is gone. Today the death branches index toMapList[i] and call gameObject on it with no check. Only the live branch checks `zombieTranMap`. One check up front covers every path. Next, the enemy is hidden-worthy if it is missing or dead. The dead test moves into a small helper with the same logic as today: ZombieAnim's bDeath if the component is present, otherwise GangsterAnimNew's bDeath if that component is present. An object with neither component counts as alive and keeps being moved, as now. Live enemies are moved as before.

I considered leaving LateUpdate alone and destroying markers from the enemies' own death code. That would spread marker bookkeeping into GangsterCS and the zombie scripts. It would also still miss enemies removed without a death. Hiding from the list walk keeps everything here, and it covers every way an enemy can disappear. I also considered removing entries from both lists when an enemy vanishes. But the wave start already clears both lists and destroys all markers together. Hiding is enough, and it keeps indices stable inside a wave.

Some edge cases. A hidden marker is set inactive again on every later tick. That is the same cost the dead branch already pays today, and it is harmless. The early `return` at the top of LateUpdate and the 0.1 s pacing stay as they are. With radar off, objList and toMapList stay empty, so LateUpdate does nothing, exactly as now. The wave-clear loop that destroys markers is unchanged. Markers hidden mid-wave are still destroyed at the next wave, so the test expectation that playGui has zero children after a wave starts still holds. The count of markers equal to the number of spawned gangsters still holds as well.

ShowZombieToMap is now also called at spawn time, just after the marker is parented. It sets localPosition and localScale, so whatever parenting did to the scale is overwritten at once. The file header and the LateUpdate summary describe marker behaviour and need updating. The header should say markers are placed at spawn and hidden once an enemy dies or is gone. The stale comment about destroyed entries goes away because it is no longer true.

A test should spawn a wave with radar on and check that each marker's localPosition already matches the computed map position and its scale is 3.5 by 5.45 before any LateUpdate. It should then destroy one enemy outright without setting bDeath and advance time past 0.1 s. The test should assert that the marker is inactive while the other markers stay active and keep following their enemies. A second case should check that a marker whose own object was destroyed mid-wave does not stop the loop from updating later entries.

@@ -1,6 +1,7 @@
 /*
  * Spawns waves of gangsters and zombies for the mixed and competitive modes. With radar on, it
- * also moves a GUI map marker for each spawned enemy. CreateGangstersOnMixedMode sets the kill
+ * also places a GUI map marker for each spawned enemy as it spawns, moves it while the enemy lives
+ * and hides it once the enemy dies or is gone. CreateGangstersOnMixedMode sets the kill
  * quota and the split between types, then starts the first wave. Each wave clears the markers,
  * announces its number and, 4 s later, spawns one or two enemies at different spawn points.
  * GangsterCS asks for the next wave by message once the last living gangster dies.
@@ -55,7 +56,8 @@
 	
 	float showMapTime = 0;
 	/// <summary>
-	/// Runs about ten times a second. It hides the markers of dead enemies and moves the rest.
+	/// Runs about ten times a second. It hides the markers of dead or destroyed enemies and moves
+	/// the rest.
 	/// </summary>
 	void LateUpdate() {
 		if (Time.time-showMapTime <= 0.1f) {
@@ -64,29 +66,31 @@
 		showMapTime = Time.time;
 		for (int i=0; i<objList.Count; i++) {
 			GameObject go = (GameObject)objList[i];
-			// Entries for destroyed enemies test false here, and their markers are left where they
-			// are.
-			if (go) {
-				ZombieAnim za = go.GetComponent<ZombieAnim>();
-				if (null == za) {
-					GangsterAnimNew ga = go.GetComponent<GangsterAnimNew>();
-					if (ga && ga.bDeath) {
-						((Transform)toMapList[i]).gameObject.SetActiveRecursively(false);
-						continue;
-					}
-				} else {
-					if (za.bDeath) {
-						((Transform)toMapList[i]).gameObject.SetActiveRecursively(false);
-						continue;
-					}
-				}
+			Transform zombieTranMap = (Transform)toMapList[i];
+			if (!zombieTranMap) {
+				continue;
 			}
 			
-			Transform zombieTranMap = (Transform)toMapList[i];
-			if (go && zombieTranMap) {
-				ShowZombieToMap(go.transform, zombieTranMap);
+			// Destroyed enemies test false here; their markers are hidden like those of dead ones.
+			if (!go || IsEnemyDead(go)) {
+				zombieTranMap.gameObject.SetActiveRecursively(false);
+				continue;
 			}
-		}
+			
+			ShowZombieToMap(go.transform, zombieTranMap);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the death flag of a zombie, or of a gangster if the enemy has no ZombieAnim.
+	/// </summary>
+	bool IsEnemyDead(GameObject go) {
+		ZombieAnim za = go.GetComponent<ZombieAnim>();
+		if (null == za) {
+			GangsterAnimNew ga = go.GetComponent<GangsterAnimNew>();
+			return ga && ga.bDeath;
+		}
+		return za.bDeath;
 	}
 	
 	public static int hasFightingPlayerCount = 0;
@@ -242,43 +246,28 @@
 			if (curKillOrder <= gansterCount) {
 				// Picks one of the two gangster prefabs with equal odds.
 				int rm = Random.Range(0, 2);
-				if (rm == 0) {
-					if (GameData.bRadar) {
-						objList.Add(Instantiate(ganster, gangGO.transform.position, Quaternion.identity));
-					} else {
-						Instantiate(ganster, gangGO.transform.position, Quaternion.identity);
-					}
-				} else {
-					if (GameData.bRadar) {
-						objList.Add(Instantiate(ganster2, gangGO.transform.position, Quaternion.identity));
-					} else {
-						Instantiate(ganster2, gangGO.transform.position, Quaternion.identity);
-					}
-				}
-				if (GameData.bRadar) {
-					Transform showZombie = (Transform)Instantiate(zombieMapPoint);
-					showZombie.parent = playGui;
-					toMapList.Add(showZombie);
-				}
+				SpawnEnemy(rm == 0 ? ganster : ganster2, gangGO.transform.position);
 			} else if (curKillOrder <= zombie1Count+gansterCount) {
-				if (GameData.bRadar) {
-					objList.Add(Instantiate(zombie1, gangGO.transform.position, Quaternion.identity));
-					Transform showZombie1 = (Transform)Instantiate(zombieMapPoint);
-					showZombie1.parent = playGui;
-					toMapList.Add(showZombie1);
-				} else {
-					Instantiate(zombie1, gangGO.transform.position, Quaternion.identity);
-				}
+				SpawnEnemy(zombie1, gangGO.transform.position);
 			} else {
-				if (GameData.bRadar) {
-					objList.Add(Instantiate(zombie2, gangGO.transform.position, Quaternion.identity));
-					Transform showZombie2 = (Transform)Instantiate(zombieMapPoint);
-					showZombie2.parent = playGui;
-					toMapList.Add(showZombie2);
-				} else {
-					Instantiate(zombie2, gangGO.transform.position, Quaternion.identity);
-				}
+				SpawnEnemy(zombie2, gangGO.transform.position);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Spawns one enemy. With radar on, it pairs the enemy with a marker that is placed on the map
+	/// at once and adds both to their lists at the same index.
+	/// </summary>
+	void SpawnEnemy(GameObject prefab, Vector3 pos) {
+		GameObject enemy = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+		if (!GameData.bRadar) {
+			return;
+		}
+		Transform showZombie = (Transform)Instantiate(zombieMapPoint);
+		showZombie.parent = playGui;
+		ShowZombieToMap(enemy.transform, showZombie);
+		objList.Add(enemy);
+		toMapList.Add(showZombie);
+	}
 }
